When a spin request fails and is repeated, the repeat goes out with whatever bet and line count are set at that moment, not the ones the spin was started with. If either changes while requests are still failing, the player gets a spin at a stake they did not start, and the result no longer matches what the game began with. A spin should keep the bet and lines it was started with through every repeat, as it already does with its cheat. A spin that succeeds at once must behave as it does today, and callers should need no change.

A spin here is one logical action that may take several network attempts. SpinAsync hands a lambda to CallAndRepeatWhileFails, and that lambda is what runs again after a failure. Inside it, betManager.LinesCount and betManager.BetId are evaluated as arguments of the game service call, so they are read afresh on every attempt. The cheat is different: it is read into a local before the request starts, and each attempt reuses it. One spin therefore mixes a value fixed at the start with two values that float.

The cause is simply where the reads happen. The lambda captures the betManager reference, not its numbers, and the manager holds the current setting, which can move on while the repeats are running. Whether the bet controls are locked for that whole time is up to the game screen, and I would have to check that for each machine. I do not want the stake of a request to depend on it, because this is the place that knows what belongs to one spin.

Take a spin started with 20 lines and bet id 3. The first attempt sends 20 and 3 and fails. Before the second attempt the bet id becomes 5. Under the present lines the second attempt sends 20 and 5, and if it succeeds the caller receives a result for bet 5 although the spin was started at bet 3. With the reads moved ahead of the repeat, the second attempt sends 20 and 3 again. If the line count drops from 20 to 10 between attempts, today's repeat sends 10, and afterwards it sends 20.

The fix is to read the lines and the bet id once, next to the cheat, and let the lambda close over those locals. I put this in a private method, RequestSpinAsync, which gathers the cheat, the lines and the bet id and then starts the repeated request. SpinAsync is left with asking for the answer and turning it into a SpinResponse. Keeping the three reads together under one comment makes it harder for someone to slip a live read back into the lambda later.

I considered comparing the bet after the answer arrives and rejecting a mismatch, but by then the server has already played the spin, so that is too late. Cancelling the repeats when the bet changes would turn a temporary network failure into a lost spin. Passing the lines and bet id in from outside would break the signature, and the slot game code awaits SpinAsync with its BetManager as the first argument. Reading early solves the problem without any caller noticing.

The multiplier data and the extended data still go along as the objects the caller passed. The lambda already captures those references, so each attempt sends the same instances, but a caller that alters their contents during the repeats would still be seen. I cannot copy them in general without knowing their shape, so the comment on SpinAsync says plainly that they are not copied. That should keep anyone from reading more into the new guarantee than it gives.

For a spin that succeeds on the first attempt, the same values go to the game service. The null result for a cancelled request still comes back through the same check, and the onResponse callback still runs right after it. One small difference is that the bet manager is now read even if the request facade never runs the lambda, for instance because the token is already cancelled; reading two properties should be harmless. There is also a generic SpinFacade&lt;TSpinResult&gt; used by the slot game. If it overrides SpinAsync with its own repeated request, it probably needs the same look, which still has to be checked.

A test should use a request facade that runs the given call twice, and change both the lines and the bet id on the manager between the runs. It should pin down that the game service receives the starting values both times. A second case should start another spin after the change and expect the new values, so that nothing is held from one spin to the next. A third should cancel the request and still expect null.

@@ -12,8 +12,9 @@
 namespace TelmeRia.Slot.SlotCommon
 {
     /// <summary>
-    /// Sends a spin for the current bet and lines, repeating it while it fails, and turns the
-    /// server's answer into the SpinResponse the state machines work on.
+    /// Sends a spin for the bet and lines that are set when it is started, repeating that same
+    /// spin while it fails, and turns the server's answer into the SpinResponse the state
+    /// machines work on.
     /// </summary>
     public class SpinFacade
     {
@@ -48,14 +49,14 @@
         /// The cheat area's last cheat goes with the request (none without an area); clearing it
         /// afterwards is the caller's part. onResponse sees the server's answer before it is
         /// converted, so it may change it. A cancelled request gives null.
+        /// The bet and lines are taken once, at the start: changing them while the request is being
+        /// repeated counts for the next spin only. multiplierData and extendedData are sent as the
+        /// objects passed in, they are not copied.
         /// </summary>
         public virtual async Task<SpinResponse> SpinAsync(GameFeatureManager betManager, int machineId, AbstractCheatArea cheatArea,
             MultiplierData multiplierData, CancellationToken token, Action<SpinGameResponse> onResponse = null, IExtendedSpinData extendedData = null)
         {
-            var cheat = cheatArea?.LastCheat ?? ApiRequest.Cheat.None;
-            var response = await _requestFacade.CallAndRepeatWhileFails(
-                () => _gameService.SpinAsync<SpinGameResponse>(betManager.LinesCount, betManager.BetId, machineId, multiplierData, cheat, extendedData),
-                token);
+            var response = await RequestSpinAsync(betManager, machineId, cheatArea, multiplierData, extendedData, token);
             if (response == null)
             {
                 return null;
@@ -66,5 +67,23 @@
             _responseWrapper?.ParseResponse(response, spinResponse);
             return spinResponse;
         }
+
+        /// <summary>
+        /// Sends the request until it succeeds or is cancelled, with the same cheat, lines and bet
+        /// in every attempt.
+        /// </summary>
+        private async Task<SpinGameResponse> RequestSpinAsync(GameFeatureManager betManager, int machineId, AbstractCheatArea cheatArea,
+            MultiplierData multiplierData, IExtendedSpinData extendedData, CancellationToken token)
+        {
+            // Read before the first attempt, not inside the repeated call: the bet manager holds the
+            // current setting, which may have changed by the time a failed spin is sent again.
+            var cheat = cheatArea?.LastCheat ?? ApiRequest.Cheat.None;
+            var linesCount = betManager.LinesCount;
+            var betId = betManager.BetId;
+
+            return await _requestFacade.CallAndRepeatWhileFails(
+                () => _gameService.SpinAsync<SpinGameResponse>(linesCount, betId, machineId, multiplierData, cheat, extendedData),
+                token);
+        }
     }
 }
